The anchor always projects raw screen coordinates: pixel 0 for bottom-left and Screen.width for bottom-right. That is only right when the main camera covers the whole screen. With a split-screen or inset viewport, the object lands outside the camera's visible area.

Start also fails if no object is tagged MainCamera, or if the tagged object has no camera. It throws even when type is an unused value that should do nothing.

The object should anchor to the corners of the camera's own viewport. A missing camera, a zero-sized viewport or an unknown type should leave the position as it is.

Today Start does three things in a fixed order. It looks up the object tagged MainCamera, takes its camera component into the cam field, and then, for type 1 or 2, assigns transform.position from cam.ScreenToWorldPoint. The point for type 1 is (0, 0, 8) and for type 2 is (Screen.width, 0, 8). Any other type skips the assignment. The doc comment on type says this, and the header comment at the top says the point is a screen point projected through the camera tagged MainCamera.

The first weakness is the choice of coordinate space. ScreenToWorldPoint takes pixel coordinates relative to the whole screen. A camera whose viewport rect does not start at the screen origin, or does not reach the right edge, has its bottom corners somewhere else. Suppose the screen is 1920 by 1080 and the camera uses the right half, so its rect starts at 0.5 and is 0.5 wide. Type 1 today projects screen pixel x 0, which is 960 pixels left of the camera's left edge, so the anchored object ends up outside what that camera draws. Type 2 happens to hit the right edge in that layout. Mirror the layout with a camera on the left half, though, and Screen.width puts type 2 960 pixels past that camera's right edge. The fix is to express the corners in viewport space: (0, 0) is the bottom-left of the camera's rect and (1, 0) the bottom-right, whatever the rect is. ViewportToWorldPoint takes the z component as the distance from the camera, just as ScreenToWorldPoint does, so the depth of 8 keeps its meaning.

For the usual full-screen camera this must give exactly today's result. Its pixel rect is (0, 0, Screen.width, Screen.height), so viewport (0, 0, 8) is screen (0, 0, 8), and viewport (1, 0, 8) is screen (Screen.width, 0, 8). Scenes that work now keep their positions, and only odd viewport layouts change, which is the point. I pull the 8 into a private constant so both corners clearly share the same depth. It is not serialized, so the stored format stays only the Int32 written and read for type.

The second weakness is the camera lookup. GameObject.FindGameObjectWithTag returns null when nothing carries the tag, and the .camera access then throws NullReferenceException inside Start. If the tagged object exists but has no Camera component, cam becomes null and the next ScreenToWorldPoint call throws. Either way the exception comes from engine callback code with no hint of what is wrong, and when no object carries the tag it happens even for a type that would never move anything. I move the lookup into a small static helper. It still prefers the object tagged MainCamera, as now. If that object is missing or has no camera, it falls back to Camera.main. That property also works by the MainCamera tag, but it picks an enabled camera, so it can succeed when the first tagged object found is not a camera. If both come up empty, Start simply returns and leaves the transform where the scene put it.

I could instead drop the tag lookup and use Camera.main alone. That would change which camera wins when several objects are tagged, because the current code takes whatever FindGameObjectWithTag returns. Keeping the tag lookup first and using Camera.main only as a fallback preserves today's choice wherever today's code works.

Third, a camera whose viewport rect has zero width or height is possible when rects are set from code. Its pixelWidth or pixelHeight is 0, and projecting through it gives degenerate values rather than a usable corner. I guard on cam.pixelWidth and cam.pixelHeight being positive before projecting and skip the move otherwise. That fits the "leave the position unchanged" rule already used for unknown types.

Finally, the type check moves to the top of Start. A value other than 1 or 2 returns before any camera lookup. A deserialized junk value on an object in a camera-less scene then no longer trips the null camera path. It also avoids a pointless tag search. The cam field stays assigned as before whenever a camera is found. It is private, and Start is its only user here, so leaving it null on the skip paths has no further effect. The Invoke static methods, the serialization hooks and the UIntPtr constructor stay untouched. The registration code that builds the type through that constructor and reports typeof(ScreenAnchor) keeps working.

Both comments need to follow. The header no longer describes a screen point and must mention the fallback and the skip cases. The doc comment on type must say that the corners are those of the camera's viewport, and that a missing camera or an empty viewport leaves the position as it is.

A test should pin down four things. A full-screen camera gives the same positions for types 1 and 2 as the screen-based projection did. A camera with rect starting at x 0.5 puts type 1 at the world point of pixel (960, 0) on a 1920-wide screen. A scene without any MainCamera-tagged object runs Start without throwing and leaves the position unchanged. Type 0 or 3 never moves the object. A zero-width viewport case would round this out.

@@ -1,6 +1,8 @@
 /*
- * Moves its GameObject once, in Start, to a bottom corner of the screen chosen by a serialized
- * type code, by projecting a screen point through the camera tagged MainCamera. Only type passes
+ * Moves its GameObject once, in Start, to a bottom corner of the camera's viewport chosen by a
+ * serialized type code, by projecting a viewport point through the camera tagged MainCamera (or
+ * Camera.main when the tagged object has no camera). When no usable camera exists, its viewport is
+ * empty, or the type is unknown, the position is left alone. Only type passes
  * through the Unity_Serialize/Unity_Deserialize pair, while the camera is looked up at runtime.
  * Static Invoke methods let native code reach Start and the hooks via object handles.
  */
@@ -14,11 +16,13 @@
 public class ScreenAnchor : MonoBehaviour, IUnitySerializable
 {
   /// <summary>
-  /// A value of 1 anchors to the bottom-left and 2 to the bottom-right; any other value leaves the
-  /// position unchanged.
+  /// A value of 1 anchors to the bottom-left and 2 to the bottom-right of the camera's viewport
+  /// rect, not of the whole screen; any other value leaves the position unchanged. The position
+  /// is also left unchanged when no camera can be found or its viewport has no area.
   /// </summary>
   public int type;
   private UnityEngine.Camera cam;
+  private const float AnchorDepth = 8f;
 
   public ScreenAnchor()
   {
@@ -26,11 +30,25 @@
 
   public override void Start()
   {
-    this.cam = GameObject.FindGameObjectWithTag("MainCamera").camera;
+    if (this.type != 1 && this.type != 2)
+      return;
+    this.cam = ScreenAnchor.FindAnchorCamera();
+    if (this.cam == null)
+      return;
+    if (this.cam.pixelWidth <= 0 || this.cam.pixelHeight <= 0)
+      return;
     if (this.type == 1)
-      this.transform.position = this.cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 8f));
-    else if (this.type == 2)
-      this.transform.position = this.cam.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, 8f));
+      this.transform.position = this.cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, AnchorDepth));
+    else
+      this.transform.position = this.cam.ViewportToWorldPoint(new Vector3(1f, 0.0f, AnchorDepth));
+  }
+
+  private static UnityEngine.Camera FindAnchorCamera()
+  {
+    GameObject tagged = GameObject.FindGameObjectWithTag("MainCamera");
+    if (tagged != null && tagged.camera != null)
+      return tagged.camera;
+    return UnityEngine.Camera.main;
   }
 
   public override void Main()
